The content picker dialog accepts a set of option bits, and one of them stands for an Edit button, but setting it has no effect. Users who find nearly the right material, texture or environment must leave the dialog to adjust it. When that option is set, the dialog should offer an Edit button that opens the current content for editing on the spot. The button should be usable only while the dialog holds one content as its result. After a successful edit, the same content stays chosen and its thumbnail and description are brought up to date. Without the option, the button stays hidden.

The constructor's flags are described by the private enum `CCEFlags`, which has two values: `rdkcce_NewButton` at 0x1 and `rdkcce_EditButton` at 0x2. The layout code tests only the first and hides `m_new_btn` when that bit is clear. Nothing tests the second, and the button row holds only `m_new_btn`, a stretching empty cell, the closing buttons and the Help button. The enum's own comment admits as much, since it says that `InitializeLayout` checks `rdkcce_NewButton` and mentions no use for the other value.

Two inputs show the gap. With flags 0x3 the New test passes, so New stays visible, and the extra bit changes nothing. With flags 0x2 the New test fails, so New is hidden, and the caller who asked for an Edit button gets no optional button at all. Under the new lines 0x3 shows New and Edit side by side, 0x2 shows Edit alone, 0x1 shows New alone, and 0 shows neither.

I follow the way New is already built: a `Button` created with the others, a lambda that forwards the click to a method, a cell in the same row, and a visibility test on the flag. An alternative is to leave the Edit cell out of the row when the bit is clear. That would make the two optional buttons behave differently for no real gain. The hidden cell probably still costs one 10-pixel gap, but it sits next to the stretching cell, so with New showing nobody will notice it. With New hidden and Edit shown, Edit may start slightly in from the left edge, which I accept.

For the editing itself I use `OpenInModalEditor` on `RenderContent`. The obvious rival in RhinoCommon is `OpenInEditor`, which brings up the ordinary editor panel. This picker is probably shown modally, so that panel would likely be out of reach until the picker closes, which defeats the purpose. The other rival, `Edit`, hands back a separate content that I would have to put into the document in place of the old one, and that raises questions about ids and ownership. Working on the content in place keeps the id the dialog is holding, which is the simplest contract for whoever reads `InstanceId` afterwards.

What the button acts on must match what OK would return. `m_instanceId` is exactly that value, so I look the content up with `GetContent(m_instanceId)` rather than taking the first entry of the current selection. With several thumbnails selected, the first one would be an arbitrary choice, and the user could end up changing a material they did not mean to touch. Keying on the stored id avoids that, because the button is simply disabled when the id is `Guid.Empty`.

The enabled state therefore has to follow `m_instanceId`. That field is assigned in `SelectInstance` and refreshed through `SetInstanceId` when the view model reports a `Selection` change. I put the rule in one small method, `UpdateEditButton`, and call it in both places, plus once when the button is created, when the id is still expected to be empty. Calling it in `SelectInstance` matters for the `Guid.Empty` case, because that path only clears the id and leaves the view's selection alone, so no `Selection` change can be counted on to grey the button out.

An id that is not in the collection is the awkward case. `SelectInstance` stores whatever id it receives before searching, so the button can be enabled for an id with no content behind it. I could make the enabled rule search the collection too, but then it would also have to react to every reload of the data. I leave the rule on the id alone and let the click handler return quietly when `GetContent` finds nothing. The cost is a click that does nothing in a rare situation, and no wrong content is ever opened.

After a successful edit the thumbnail may be stale, so the handler calls `DisplayData` and then `SelectInstance` with the id it remembered before opening the editor. That is the same order the New path uses after creating a content. If the editor returns false, I treat it as nothing having been edited and skip the reload, which leaves the picker as the user left it.

The description label needs one step more. It is normally rewritten from the `Selection` branch, right before `SetInstanceId`. When the very same content is selected again, the view model may see no difference and raise nothing, and a content renamed in the editor would go on showing its old name. So the handler calls `SetDescription` with `SelectedCollection` itself. If the `Selection` branch runs as well, the label is just written twice with the same text.

For callers, the visible difference is confined to the 0x2 bit. `UIDynamicAccess.cs` creates the dialog and passes its `cceFlags` straight through, so anyone already setting that bit starts to see the button they were asking for. The constructor signature does not change, and flags without the bit hide the button. The label takes localization id 955, and it still has to be checked that this id is free in the string tables.

A few comments would become untrue and have to move with the code: the overview at the top, which speaks only of an optional New button, the summary on `SelectInstance`, the remark on the hidden New button, and the enum summary.

A test should pin the four flag combinations against the visibility of both buttons. It should also check that Edit is disabled on a fresh dialog, enabled after one content is chosen, and disabled again after `SelectInstance(Guid.Empty)` or a multiple selection. A manual pass should rename a material through the button and confirm that the label shows the new name, that the material is still selected, and that OK returns the same id.

@@ -6,7 +6,8 @@
  * description label. Selections made in the grid go back to the view model. When it reports a new
  * selection, the dialog updates the label and InstanceId, which is empty unless exactly one
  * content is selected. Dragging a thumbnail rotates its preview. An optional New button asks the
- * user to create content and then selects it.
+ * user to create content and then selects it. An optional Edit button opens the content named by
+ * InstanceId in a modal editor and refreshes the grid and label afterwards.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -129,12 +130,15 @@
         }
 
         /// <summary>
-        /// Guid.Empty only clears the stored id and leaves the view's selection alone. An id not
-        /// found in the view model's collection sends an empty collection to SelectContents.
+        /// Guid.Empty only clears the stored id, which disables the Edit button, and leaves the
+        /// view's selection alone. An id not found in the view model's collection sends an empty
+        /// collection to SelectContents.
         /// </summary>
         public void SelectInstance(Guid instance)
         {
             m_instanceId = instance;
+            UpdateEditButton();
+
             if (m_instanceId != Guid.Empty)
             {
                 RenderContentCollection collection = new RenderContentCollection();
@@ -176,6 +180,10 @@
 
             m_new_btn = new Button() { Text = Localization.LocalizeString("New", 952) };
             m_new_btn.Click += (sender, e) => OnNewClick();
+
+            m_edit_btn = new Button() { Text = Localization.LocalizeString("Edit", 955) };
+            m_edit_btn.Click += (sender, e) => OnEditClick();
+            UpdateEditButton();
 
             m_content_description_lb = new Label();
 
@@ -208,6 +216,7 @@
                     {
                         new TableRow(
                             new TableCell(m_new_btn, false),
+                            new TableCell(m_edit_btn, false),
                             new TableCell(null, true),
                             new TableCell(DefaultButton, false),
                             new TableCell(AbortButton, false),
@@ -223,8 +232,13 @@
             var tableRow3 = new TableRow(m_content_description_lb) { ScaleHeight = false };
 
             
-            // cce_flags is a bit set. Without the 0x1 bit the New button stays in the layout but
-            // is hidden.
+            // cce_flags is a bit set. The New button needs the 0x1 bit and the Edit button the 0x2
+            // bit. Without its bit a button stays in the layout but is hidden.
+            if (!((CCEFlags)m_cce_flags).HasFlag(CCEFlags.rdkcce_EditButton))
+            {
+                m_edit_btn.Visible = false;
+            }
+
             if (!((CCEFlags)m_cce_flags).HasFlag(CCEFlags.rdkcce_NewButton))
             {
                 m_new_btn.Visible = false;
@@ -471,6 +485,7 @@
                 UpdateSelection();
                 SetDescription(m_view_model.SelectedCollection);
                 SetInstanceId(m_view_model.SelectedCollection);
+                UpdateEditButton();
             }
             if (e.PropertyName.Equals("GetPreviewSettings"))
             {
@@ -654,6 +669,41 @@
             }
         }
 
+        /// <summary>
+        /// Opens the modal editor on the content that InstanceId names. After a successful edit
+        /// the data is reloaded and the same content is selected again. The description is
+        /// rewritten directly, because selecting the same content again need not raise a Selection
+        /// change, and the editor may have renamed the content.
+        /// </summary>
+        void OnEditClick()
+        {
+            // The stored id may name a content that is not in the view model's collection.
+            InternalThumbData data = GetContent(m_instanceId);
+            if (data == null)
+                return;
+
+            RenderContent content = data.Content;
+            if (content == null)
+                return;
+
+            Guid edited_id = m_instanceId;
+            if (!content.OpenInModalEditor())
+                return;
+
+            m_view_model.DisplayData();
+            SelectInstance(edited_id);
+            SetDescription(m_view_model.SelectedCollection);
+        }
+
+        /// <summary>
+        /// The Edit button works on the content that InstanceId names, so it is enabled only while
+        /// that id is set.
+        /// </summary>
+        void UpdateEditButton()
+        {
+            m_edit_btn.Enabled = m_instanceId != Guid.Empty;
+        }
+
         #region EtoEvents
 
         void OnOkClick(object sender, EventArgs e)
@@ -680,11 +730,12 @@
         Button m_help_btn;
         PointF m_ptMouse;
         Button m_new_btn;
+        Button m_edit_btn;
         Label m_content_description_lb;
 
         /// <summary>
-        /// Bit values for the cce_flags passed to the constructor. InitializeLayout checks
-        /// rdkcce_NewButton.
+        /// Bit values for the cce_flags passed to the constructor. InitializeLayout checks both
+        /// and hides the button whose bit is not set.
         /// </summary>
         enum CCEFlags : int
         {
